Nothing in the binds menu tells a player that two actions share a key, or that one gamepad combo is contained in another. Both then fire from one press, or the shorter combo goes off on the way to the longer one, and the cause has to be worked out by comparing rows by eye.

The menu and each action's page should mark a binding that collides with another action's. The action's page should name the other action and lead straight to it. The capture prompt should list what the other actions already use. Colliding bindings stay allowed, and firing is unchanged.

The binds menu prints one row per action with its keyboard label and its pad label, and the action's own page repeats the two values in its body. Each is built from that one action alone. No row is compared with any other, so a collision between two actions looks exactly like a healthy configuration.

Collisions have real effects. The plugin's main update asks separately whether the squad menu, the roster and the summon were pressed, in independent if statements, so two actions on the same input both run on the same frame. A player who binds Summon to the key the roster already uses opens the panel and summons with one press.

The gamepad side is subtler. The combo check needs every button held and at least one newly down on this frame, and it does not care about extra buttons. Take the default binds combo, JoyButtonY+JoyButtonA+JoyDPadUp, and a roster combo of JoyButtonA+JoyButtonY. Pressing Y and then A completes the roster combo at once, and DPadUp afterwards completes the binds combo. Whatever the order, all the buttons of the shorter combo go down somewhere along the way, so it always fires before or together with the longer one.

So for the pad, equality is the wrong test. I treat two combos as clashing when either contains all the buttons of the other, which covers identical combos in any written order as well. Two combos that merely overlap, such as Y+A and Y+B, are left alone, because each can be completed without the other. The relation is symmetric, so both actions get marked, which is right since rebinding either one cures it.

An empty combo needs explicit care. The containment question is trivially true for an empty array, so without a guard an action with no pad binding would clash with every other. The combo check already refuses a combo of length zero, so PadsClash returns false when either side is empty, in line with what can actually fire.

For the keyboard I stay with sameness: equal main key, not None, and the same set of modifiers. I compare modifiers as a set so that the order in which a hand-edited config lists them does not matter. Whether plain K also fires while Ctrl+K is pressed depends on the plugin's own hotkey check, which I would have to confirm, so I do not claim a clash there. A false warning would be worse than a missing one for that case.

I considered refusing a clashing capture, or taking the binding away from the other action. Both go too far. A player may share an input on purpose, and silently clearing another action's setting is a surprise that lands in the saved config. Marking the clash and offering the way to it leaves the decision with the player, and existing configurations keep working as they are.

I also considered changing the combo check so that the longest combo wins. That would need the shorter one to wait and see whether another button follows, which delays every short combo and alters when callers see a press. The need here is to make the situation understandable, so the firing rule stays untouched.

For the display, I want no new translated text, because the localized tokens probably live in a table elsewhere, and an unknown token would show up raw. A plain " (!)" after the affected label needs no translation. The key half and the pad half are marked independently, so a row says which of its two inputs is the trouble. The space in front keeps the mark clear of a token at the end of a label.

With Roster and Summon both on F7, the roster row today reads as the action name, then F7, then the pad label, and nothing sets it apart. With the new lines the key half reads "F7 (!)", and the Summon row gets the same mark. On the roster page the body carries the mark too, and an extra option made of the Summon name, "F7" and the mark opens the Summon page. If F7 is on Roster alone, the key half of its row and of its page body comes out as it does now.

The links belong in the option list just ahead of Back, so the existing choices keep their order and Back stays last. That means the list can no longer be written entirely as one initializer: the clash options are added in a loop and Back after them. If an action clashes on both inputs it still gets one link, with the two labels joined. At worst there are three links on top of the usual five options; I should check that the dialog has room for eight.

Prevention matters as much as diagnosis. While a capture runs, the prompt only asks for a key or a pad combo, at the very moment the player needs to know what is taken. I append one line per other action that has a binding on that input, and skip unbound ones because they offer nothing to avoid. The prompt still has an empty option list, so how a capture ends does not change.

After a successful capture, FinishCapture closes the prompt and opens the action's page again, so a clash created by the new binding appears right there without extra code. The clear and default choices also reopen the page, and the comparison is made afresh each time from the current config values. Nothing is stored, so no stale mark can survive a change. The cost is a handful of small comparisons when a dialog is built, not on every frame.

A test should pin down the pad relation first: the same buttons in a different order clash, a subset clashes in both directions, a partial overlap does not, and an empty combo never does. For keys, F7 against F7 clashes, F7 against Ctrl+F7 does not, and two cleared shortcuts do not. It is also worth looking at the shipped pad defaults of the other three actions: if one of them lies within the default binds combo, a fresh install will show the mark, and it will be telling the truth.

@@ -6,6 +6,9 @@
  * until UpdateCapture stores a new binding, or a timeout or Escape ends it. FinishCapture then
  * clears that state and returns to the action's dialog. All hotkeys are suppressed while a capture
  * runs, so the key being bound cannot also trigger its old action.
+ *
+ * Two actions may share an input; nothing here forbids it. The dialogs mark such a clash, the
+ * action's dialog links to the other action, and the capture prompt lists what is already taken.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -25,9 +28,15 @@
         internal const string DefaultBindsCombo = "JoyButtonY+JoyButtonA+JoyDPadUp";
 
         /// <summary>
-        /// The order here is the row order of the binds dialog built by Open.
+        /// The order here is the row order of the binds dialog built by Open. Clash links and the
+        /// capture prompt list the other actions in the same order.
         /// </summary>
         private static readonly ActionId[] Actions = { ActionId.SquadMenu, ActionId.Roster, ActionId.Summon, ActionId.Binds };
+        /// <summary>
+        /// Follows a binding that clashes with another action's. Plain characters, so it needs no
+        /// translation; the leading space keeps it apart from a token it follows.
+        /// </summary>
+        private const string ClashMark = " (!)";
         /// <summary>
         /// These are the only pad buttons polled during capture. Their order also fixes the order
         /// inside a saved combo, whatever order they were pressed in.
@@ -109,6 +118,85 @@
                 && buttons.Any(b => ZInput.GetButtonDown(b));
         }
 
+        private static IEnumerable<ActionId> Others(ActionId action) => Actions.Where(a => a != action);
+
+        /// <summary>
+        /// True when both actions have the same main key with the same modifiers, in any order. Two
+        /// cleared shortcuts do not clash.
+        /// </summary>
+        private static bool KeysClash(ActionId first, ActionId second)
+        {
+            KeyboardShortcut a = Keyboard(first).Value;
+            KeyboardShortcut b = Keyboard(second).Value;
+            return a.MainKey != KeyCode.None
+                && a.MainKey == b.MainKey
+                && new HashSet<KeyCode>(a.Modifiers).SetEquals(b.Modifiers);
+        }
+
+        /// <summary>
+        /// True when one combo contains every button of the other. ComboDown ignores extra held
+        /// buttons, so Y+A always fires on the way to Y+A+DPadUp. Combos that only overlap, such
+        /// as Y+A and Y+B, can each be pressed alone and do not clash.
+        /// </summary>
+        private static bool PadsClash(ActionId first, ActionId second)
+        {
+            string[] a = Parse(Gamepad(first).Value);
+            string[] b = Parse(Gamepad(second).Value);
+            // An empty combo never fires, but All would call it contained in anything.
+            if (a.Length == 0 || b.Length == 0)
+                return false;
+            return a.All(button => b.Contains(button)) || b.All(button => a.Contains(button));
+        }
+
+        private static string MarkedKeyLabel(ActionId action)
+        {
+            bool clash = Others(action).Any(other => KeysClash(action, other));
+            return clash ? KeyLabel(action) + ClashMark : KeyLabel(action);
+        }
+
+        private static string MarkedPadLabel(ActionId action)
+        {
+            string label = PadLabel(Gamepad(action).Value);
+            bool clash = Others(action).Any(other => PadsClash(action, other));
+            return clash ? label + ClashMark : label;
+        }
+
+        /// <summary>
+        /// Names the other action and those of its bindings that clash with this one's. Returns
+        /// null when the two actions do not clash.
+        /// </summary>
+        private static string ClashLabel(ActionId action, ActionId other)
+        {
+            var clashing = new List<string>();
+            if (KeysClash(action, other))
+                clashing.Add(KeyLabel(other));
+            if (PadsClash(action, other))
+                clashing.Add(PadLabel(Gamepad(other).Value));
+            if (clashing.Count == 0)
+                return null;
+            return ActionToken(other) + ": " + string.Join(" · ", clashing) + ClashMark;
+        }
+
+        /// <summary>
+        /// One line for each other action bound on the given input, each starting with a line break
+        /// so the result can follow the capture prompt. Unbound actions are left out.
+        /// </summary>
+        private static string TakenList(ActionId action, bool gamepad)
+        {
+            string list = "";
+            foreach (ActionId other in Others(action))
+            {
+                bool bound = gamepad
+                    ? Parse(Gamepad(other).Value).Length != 0
+                    : Keyboard(other).Value.MainKey != KeyCode.None;
+                if (!bound)
+                    continue;
+                list += "\n" + ActionToken(other) + ": "
+                    + (gamepad ? PadLabel(Gamepad(other).Value) : KeyLabel(other));
+            }
+            return list;
+        }
+
         internal static void Update()
         {
             // During capture nothing else runs, so the Binds hotkey cannot reopen the menu
@@ -135,7 +223,7 @@
                 // Each option's callback gets its own copy of the action.
                 ActionId chosen = action;
                 options.Add(new VikingDialog.Option(
-                    ActionToken(action) + ": " + KeyLabel(action) + " · " + PadLabel(Gamepad(action).Value),
+                    ActionToken(action) + ": " + MarkedKeyLabel(action) + " · " + MarkedPadLabel(action),
                     true,
                     () => OpenAction(chosen)));
             }
@@ -166,11 +254,21 @@
                     Keyboard(action).Value = (KeyboardShortcut)Keyboard(action).DefaultValue;
                     Gamepad(action).Value = (string)Gamepad(action).DefaultValue;
                     OpenAction(action);
-                }),
-                new VikingDialog.Option("$vnpc_opt_back", true, Open)
+                })
             };
+            // One link per clashing action, straight to the dialog where it can be rebound. Back
+            // stays last.
+            foreach (ActionId other in Others(action))
+            {
+                string clash = ClashLabel(action, other);
+                if (clash == null)
+                    continue;
+                ActionId target = other;
+                options.Add(new VikingDialog.Option(clash, true, () => OpenAction(target)));
+            }
+            options.Add(new VikingDialog.Option("$vnpc_opt_back", true, Open));
             VikingDialog.Open(player.transform, ActionToken(action),
-                "$vnpc_binds_key: " + KeyLabel(action) + "\n$vnpc_binds_pad: " + PadLabel(Gamepad(action).Value),
+                "$vnpc_binds_key: " + MarkedKeyLabel(action) + "\n$vnpc_binds_pad: " + MarkedPadLabel(action),
                 options, null);
         }
 
@@ -188,13 +286,14 @@
             Player player = Player.m_localPlayer;
             if (player != null)
                 VikingDialog.Open(player.transform, ActionToken(action),
-                    gamepad ? "$vnpc_binds_press_pad" : "$vnpc_binds_press_key",
+                    // What the other actions use is listed here, while it can still be avoided.
+                    (gamepad ? "$vnpc_binds_press_pad" : "$vnpc_binds_press_key") + TakenList(action, gamepad),
                     new List<VikingDialog.Option>(), null);
         }
 
         /// <summary>
         /// s_capture is cleared before reopening so hotkeys work again. Success, timeout and Escape
-        /// all land back in the action's dialog.
+        /// all land back in the action's dialog, which also shows any clash the new binding causes.
         /// </summary>
         private static void FinishCapture()
         {
